The service behind the MVI screens spells out the same rules several times over. Reading a row with a fallback to the table's empty row exists twice, removing a child row by key and prid exists three times, and narrowing a list to one prid exists three times. A later correction to any of these rules could easily reach one copy and miss the others. Please rework the class so that each rule is stated once and every operation relies on it. Callers must notice nothing: same signatures, rows, return values and exceptions, including for a null prid or empty criteria.

Three small rules carry most of this class, and each is written out in full wherever it is needed. The first is that a single-row read gives back the table's empty row when nothing is found. The second is that a child row goes away only when both its own key and the prid match. The third is that a list view keeps only the items whose Prid equals the patientId asked for. None of the copies is wrong today. The weakness is that nothing ties them together.

The reads show it best. GetEditableMVIDetails builds a query on PR_MVI, selects all columns, filters on SQL_PRID, takes the first row and falls back to EmptyRow. GetTableRow does exactly the same for any table and any criteria. The first is therefore a special case of the second, yet it repeats the whole chain and the whole fallback with the table name fixed.

The simplest cure for the reads is to let GetEditableMVIDetails call GetTableRow with PR_MVI and a dictionary holding the one SQL_PRID entry. I don't need another general reader beside it, because GetTableRow already takes a table name and criteria and is the natural owner of the rule. A second private reader underneath both would only add a layer that says the same thing.

There is one trap. With empty criteria, GetTableRow reads the first row of the whole table with no filter. If a null prid were translated into an empty dictionary, the caller would receive some arbitrary stored PR_MVI record, ready to edit, instead of an empty row. So the null case has to be settled in GetEditableMVIDetails before GetTableRow is reached, by returning the empty row straight away. That is also what happens now: a null prid skips the filtered read and ends at EmptyRow.

Taking two inputs through it: with prid 42 the present lines filter PR_MVI on SQL_PRID equal to 42 and return the first match or the empty row. Under the new lines the dictionary has one entry, so the count is above zero, GetTableRow takes its filtered path with the same column and value, and the same fallback applies. With prid null, both versions return EmptyRow of PR_MVI and never run a filtered query.

The empty row is then needed in two places, the null case and the fallback in GetTableRow, so it gets a small private method that takes the table name. Inside GetTableRow the two branches differ only in whether Where is applied, and a conditional expression makes that plain. The condition is still criteria.Keys.Count > 0, evaluated first, so a null dictionary still ends in a NullReferenceException before any query is built. I keep the comment that says so, since it stays true.

The deletes are the clearest repetition. The callback, delta and seat-group methods each build a Delete on their table, match a key column and PRID, run it and turn the count into a boolean. Only the table and the key column vary: ID for PR_MVI_ACN_CALLBACK, SEQ for PR_MVI_ACN_DELTAV and PR_MVI_ACN_SEAT_GROUP. One private method can take those two names along with the key value and the prid, and the three public methods become a single call each.

This is the rule I most want stated once. Matching on the prid as well as the key is what stops a sequence number from removing another record's row. SEQ 3 may well exist under several prids, so a copy of this query that lost its second condition would delete too much without raising any error. With one shared method the pair of conditions cannot drift apart between tables. For sqlId 3 and prid 12 on the delta table, both versions match SEQ equal to 3 and PRID equal to 12, and return true only if at least one row goes.

I considered a single public delete that takes the table name, and decided against it. The three methods are what callers probably reach through the service's interface, and their names carry the choice of table and key column. Opening that choice to callers would let them pair the callback table with SEQ. Keeping the shared method private leaves the pairing inside this class, where the three short bodies can be compared at a glance.

The list views need a little more thought because their item types differ. AcnPhoneDetail, AcnDeltaDetail and AcnSeatLocation each have a Prid, but I can't assume they share a base type or interface that exposes it. Adding one would mean touching the domain types for the sake of a filter. A generic private method that takes the items, a function picking the Prid and the wanted patientId avoids that, and each view passes a short lambda.

The picker returns a nullable decimal. Each Prid is already compared with a nullable decimal today, so it converts to that type whether or not the property itself is nullable, and the comparison stays the same lifted equality. If the gateway returns items with Prid 5, 7 and null, a patientId of 5 keeps only the first, and a null patientId keeps only the last. Order is kept too, because the filter runs over the list in sequence and the collection is built from the result.

I leave the ToList call in each view rather than moving it into the shared method. The gateway result is thus still materialised at the same point, before the filter runs, and the shared method can accept any sequence. I also name the item type explicitly in each call so that the returned collection type is obvious at the call site. The explanation of the lifted equality moves to the shared method, since it now describes all three views and no longer just the phone one. The delta view's remark pointing at the phone view has no purpose left, so it goes.

Nothing outside the class has to move. The registrar creates AcnUsedService from a resolved IAcnUsedGateway, and this work concerns only method bodies and private static methods. The new methods need Func, IEnumerable, ObservableCollection and the LINQ operators, all of which the class already draws on or has in its imports, so no new using line is required.

Tests should pin down the places where a shared rule could go subtly wrong. For GetEditableMVIDetails that is a null prid while PR_MVI holds rows, which must give the empty row and not the first stored one, plus an unknown prid giving the empty row as well. For each delete it is the right key with the wrong prid, which must return false and leave the row alone, and then the matching pair, which returns true. For each view, a gateway stub returning mixed and null Prid values covers the filter for both a set and a null patientId.

@@ -44,27 +44,16 @@
         /// <returns>Table Row</returns>
         public TableRow GetEditableMVIDetails(decimal? prid)
         {
-            TableRow tableRow = null;
-            // A null prid skips the query altogether, so the caller gets the empty row rather than
-            // an exception.
-            if (prid.HasValue)
+            // A null prid is settled here: GetTableRow with empty criteria would return the first
+            // stored row of the table, not the empty row.
+            if (!prid.HasValue)
             {
-                tableRow =
-                    DataContext.Current.Query(TableStringDeclarations.PR_MVI).SelectAllColumns().Where(
-                        new Dictionary<string, object> {
-                                                           {
-                                                               ColumnStringDeclarations.SQL_PRID,
-                                                               prid.Value
-                                                               }
-                                                           }).AsRows().
-                        FirstOrDefault();
+                return EmptyRowOf(TableStringDeclarations.PR_MVI);
             }
 
-            // Falls back to EmptyRow of the same PR_MVI query, so the caller gets a row from that
-            // table instead of null.
-            return tableRow == null
-                ? DataContext.Current.Query(TableStringDeclarations.PR_MVI).SelectAllColumns().EmptyRow()
-                : tableRow;
+            return this.GetTableRow(
+                TableStringDeclarations.PR_MVI,
+                new Dictionary<string, object> { { ColumnStringDeclarations.SQL_PRID, prid.Value } });
         }
 
         /// <summary>
@@ -116,38 +105,25 @@
 
         public TableRow GetTableRow(string tableName, Dictionary<string, object> criteria)
         {
-            TableRow tableRow;
             // Empty criteria read the first row of the whole table with no filter; a null criteria
             // dictionary throws NullReferenceException here.
-            if (criteria.Keys.Count > 0)
-            {
-                tableRow =
-                    DataContext.Current.Query(tableName).SelectAllColumns().Where(criteria).AsRows().FirstOrDefault();
-            }
-            else
-            {
-                tableRow = DataContext.Current.Query(tableName).SelectAllColumns().AsRows().FirstOrDefault();
-            }
-
-            return tableRow == null
-                ? DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow()
-                : tableRow;
+            TableRow tableRow = criteria.Keys.Count > 0
+                ? DataContext.Current.Query(tableName).SelectAllColumns().Where(criteria).AsRows().FirstOrDefault()
+                : DataContext.Current.Query(tableName).SelectAllColumns().AsRows().FirstOrDefault();
+
+            return tableRow == null ? EmptyRowOf(tableName) : tableRow;
         }
 
         public ObservableCollection<AcnPhoneDetail> GetAcnPhoneDataView(decimal? patientId)
         {
-            // The gateway result is materialised and filtered again in memory, keeping items whose
-            // Prid equals patientId under C# lifted equality. With patientId 5, Prid 5 stays and
-            // Prid 7 is dropped; with a null patientId, only a null Prid can match.
-            return new ObservableCollection<AcnPhoneDetail>(
-                this.acnUsedGateway.GetAcnPhoneDataView(patientId).ToList().Where(o => o.Prid == patientId));
+            return KeepForPrid<AcnPhoneDetail>(
+                this.acnUsedGateway.GetAcnPhoneDataView(patientId).ToList(), o => o.Prid, patientId);
         }
 
         public ObservableCollection<AcnDeltaDetail> GetAcnDeltaDataView(decimal? patientId)
         {
-            // Applies the same in-memory Prid filter as the phone view, here to the delta items.
-            return new ObservableCollection<AcnDeltaDetail>(
-                this.acnUsedGateway.GetAcnDeltaDataView(patientId).ToList().Where(o => o.Prid == patientId));
+            return KeepForPrid<AcnDeltaDetail>(
+                this.acnUsedGateway.GetAcnDeltaDataView(patientId).ToList(), o => o.Prid, patientId);
         }
 
         public decimal GetMaxSeq(decimal prid)
@@ -164,47 +140,76 @@
         {
             // Deletes from the callback table by its ID column together with prid, so an ID taken
             // from another prid's list removes nothing and the method returns false.
-            int resultRow = DataContext.Current.Query(TableStringDeclarations.PR_MVI_ACN_CALLBACK)
-                            .Delete()
-                            .Where(new Dictionary<string, object> { { "ID", sqlId }, { ColumnStringDeclarations.PRID, prid } })
-                            .AsNonQuery();
-
-            return resultRow > 0 ? true : false;
+            return DeleteChildRow(TableStringDeclarations.PR_MVI_ACN_CALLBACK, "ID", sqlId, prid);
         }
 
         public bool DeleteTableRowBySqlDeltaId(decimal prid, object sqlId)
         {
             // Delta rows are keyed by SEQ rather than ID; both SEQ and prid must match for a row
             // to be removed.
-            int resultRow = DataContext.Current.Query(TableStringDeclarations.PR_MVI_ACN_DELTAV)
-                            .Delete()
-                            .Where(new Dictionary<string, object> { { "SEQ", sqlId }, { ColumnStringDeclarations.PRID, prid } })
-                            .AsNonQuery();
-
-            return resultRow > 0 ? true : false;
+            return DeleteChildRow(TableStringDeclarations.PR_MVI_ACN_DELTAV, "SEQ", sqlId, prid);
         }
 
         public ObservableCollection<AcnSeatLocation> GetAcnSeatGroupDataView(decimal? patientId)
         {
-            return new ObservableCollection<AcnSeatLocation>(
-                this.acnUsedGateway.GetAcnSeatGroupDataView(patientId).ToList().Where(o => o.Prid == patientId));
+            return KeepForPrid<AcnSeatLocation>(
+                this.acnUsedGateway.GetAcnSeatGroupDataView(patientId).ToList(), o => o.Prid, patientId);
         }
 
         public bool DeleteTableRowBySqlSeatGroupId(decimal prid, object sqlId)
         {
             // Seat-group rows are also keyed by SEQ plus prid; the method returns false when no
             // row matched.
-            int resultRow = DataContext.Current.Query(TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP)
+            return DeleteChildRow(TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP, "SEQ", sqlId, prid);
+        }
+
+        public decimal GetMaxSeatGroupSeq(decimal prid)
+        {
+            return this.acnUsedGateway.GetMaxSeatGroupSeq(prid);
+        }
+
+        /// <summary>
+        /// Gives the row that stands in when a read finds nothing
+        /// </summary>
+        /// <param name="tableName">Table whose empty row is wanted</param>
+        /// <returns>Empty Table Row</returns>
+        private static TableRow EmptyRowOf(string tableName)
+        {
+            return DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
+        }
+
+        /// <summary>
+        /// Deletes a child row that matches both its own key and the prid
+        /// </summary>
+        /// <param name="tableName">Child table to delete from</param>
+        /// <param name="keyColumn">Key column of that table</param>
+        /// <param name="keyValue">Key of the row to delete</param>
+        /// <param name="prid">prid the row must belong to</param>
+        /// <returns>True when at least one row was deleted</returns>
+        private static bool DeleteChildRow(string tableName, string keyColumn, object keyValue, decimal prid)
+        {
+            // The key alone is not enough: the prid condition keeps rows of other prids safe.
+            int resultRow = DataContext.Current.Query(tableName)
                             .Delete()
-                            .Where(new Dictionary<string, object> { { "SEQ", sqlId }, { ColumnStringDeclarations.PRID, prid } })
+                            .Where(new Dictionary<string, object> { { keyColumn, keyValue }, { ColumnStringDeclarations.PRID, prid } })
                             .AsNonQuery();
 
-            return resultRow > 0 ? true : false;
-        }
-
-        public decimal GetMaxSeatGroupSeq(decimal prid)
-        {
-            return this.acnUsedGateway.GetMaxSeatGroupSeq(prid);
+            return resultRow > 0;
+        }
+
+        /// <summary>
+        /// Keeps the items of a list view that belong to one prid, in their given order
+        /// </summary>
+        /// <param name="items">Items read from the gateway</param>
+        /// <param name="pridOf">Picks the Prid of an item</param>
+        /// <param name="patientId">Prid to keep</param>
+        /// <returns>Collection of the matching items</returns>
+        private static ObservableCollection<T> KeepForPrid<T>(
+            IEnumerable<T> items, Func<T, decimal?> pridOf, decimal? patientId)
+        {
+            // Compares under C# lifted equality. With patientId 5, Prid 5 stays and Prid 7 is
+            // dropped; with a null patientId, only a null Prid can match.
+            return new ObservableCollection<T>(items.Where(o => pridOf(o) == patientId));
         }
     }
 }
